The default logger is fixed at Information, so every Debug message the program writes is lost, and nobody can get more detail out of a running instance without building and installing a different logger. Let the program read and change the threshold of the default logger while it runs, still starting at Information. Code should also be able to write at the Verbose level, below Debug, and to ask whether a given level is currently being written, so costly diagnostic text can be skipped. Loggers supplied by callers must keep their own level.

The default logger is built with `MinimumLevel.Information()`, while its file, debug and console sinks are each given `LogEventLevel.Verbose`. The comment beside it spells out the result: the logger-wide minimum is applied first, so Debug events never reach a sink. The sinks are open to everything, but the gate in front of them is fixed when the logger is built. `Debug(string)` is therefore a public method that writes nothing under the default configuration.

That is a sensible default for normal running, and I want to keep it. What is missing is a way to open the gate when somebody needs detail. Today the only route is to build another Serilog logger and hand it to `Reinitialize`, which means repeating the sinks, the template and the retention limit just to alter one value.

Serilog already has the right piece for this: `LoggingLevelSwitch`, passed to `MinimumLevel.ControlledBy`. The logger consults the switch for each event, so a new value takes effect on the next call without touching the logger itself. It lives in `Serilog.Core`, which is already imported, so no new dependency or using line is needed. I expose it through a static `MinimumLevel` property and keep the switch private, so callers deal in a plain `LogEventLevel`.

The alternative the code suggests is an extra parameter on `InitializeNewDefaultLogger`, followed by a reinstall at every level change. I decide against it. With its default arguments that method targets `../logs/logs.log`, and the previous instance would probably still have that file open when the new one tries to write to it. Rebuilding three sinks to change a threshold is also a lot of machinery. The signature stays exactly as it is, so existing calls with a file name or a folder compile and mean the same.

One ordering detail matters. The `logger` field is initialized by calling `InitializeNewDefaultLogger()`, and C# runs static field initializers in textual order within a file. If the switch were declared below `logger`, it would still be null while the first logger is being built, and `ControlledBy` would be handed that null during type initialization. The switch therefore goes above the field, with a comment saying why. It can be `readonly`, unlike `logger`, because only its level changes and never the object.

Take `Debug("cache miss")` at startup. Under the present lines the event is Debug, the minimum is Information, and nothing is written anywhere. Under the new lines the switch also starts at Information, so the result is the same. After `Logger.MinimumLevel = LogEventLevel.Debug`, the same call passes the gate, passes the Verbose sink thresholds, and comes out of all three sinks with `DBG` in the level position, since the template uses `{Level:u3}`. Setting the property back to Information silences it again.

The opposite direction works too. With the level at Error, an Information or Warning message is dropped and an Error message still gets out. The preparation helpers call `Error(message)`, and as long as nobody raises the threshold to Fatal, that call is unaffected. Nobody sets the property today, so the startup value decides, and it equals the fixed one it replaces.

The switch is shared by every logger that `InitializeNewDefaultLogger` creates, including one created with another file name. I think that is the least surprising rule: one setting governs the default configuration. It also means that a fresh default, installed by passing null to `Reinitialize`, keeps the level last chosen instead of sliding back to Information. Somebody who turned on Debug to follow a problem would not want that choice lost because the logger was replaced.

A logger built elsewhere and passed to `Reinitialize` is a different matter. It carries its own configuration, and I have no business overriding it, nor could the switch reach it. `MinimumLevel` then still describes only the default loggers. That could mislead a reader, so the documentation of `Reinitialize` says it outright.

This is also why a question such as "is Debug on?" should not be answered by comparing against the property. `IsEnabled` asks the installed logger directly, so the answer is right for a supplied logger as well as for a default one. It matters because wrappers like `Debug(string)` take a finished string: the caller pays for building the text even when it is thrown away. For the null case I follow the convention of the wrappers, where a null logger makes the call a no-op, and return false. At startup `IsEnabled(LogEventLevel.Debug)` is false and `IsEnabled(LogEventLevel.Information)` is true.

Once the threshold can go down to Verbose, the class should have something to write there. I add `Verbose` in the same two shapes as the other levels, message alone and exception with message, forwarding in the same way. Without them, lowering the level from Debug to Verbose would be accepted but would gain nothing through this class. The comments that describe a fixed Information filter also have to change, because they would otherwise state something that only holds at startup.

A test should pin the starting value of `MinimumLevel` at Information, then check that `IsEnabled` for Debug flips when the property is lowered and flips back when it is restored. A second case should install a supplied logger with a Warning minimum, set the property to Verbose, and confirm that Information remains disabled. A third should set Debug, reinitialize with null, and confirm that Debug is still enabled. As the state is static, each test has to restore the level and the logger afterwards, and such tests should not run in parallel.

@@ -2,7 +2,8 @@
  * Wraps one shared Serilog logger behind static level methods, so every call goes to whichever
  * logger was installed last. By default the logger writes Information and above to a file, the
  * debug output and the console, all with the same template. Reinitialize swaps the instance and
- * falls back to a fresh default when given null.
+ * falls back to a fresh default when given null. MinimumLevel moves the threshold of the default
+ * logger while the program runs; a logger supplied by the caller keeps its own.
  */
 using Serilog;
 using Serilog.Core;
@@ -19,14 +20,31 @@
         /// </summary>
         private const string OutputTemplate = "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {CorrelationId} {Level:u3}] {Username} {Message:lj}{NewLine}{Exception}";
 
+        // Threshold shared by every logger that InitializeNewDefaultLogger creates. It must stay above
+        // the logger field: static fields are initialized in textual order, and building the default
+        // logger reads this switch.
+        private static readonly LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
         // /!\ Ne pas mettre "readonly" dans la déclaration du logger pour que la méthode Reinitialize fonctionne /!\
         private static Serilog.Core.Logger logger = InitializeNewDefaultLogger();
+
+        /// <summary>
+        /// Niveau minimum des messages écrits par le logger par défaut (Information au démarrage).
+        /// Modifiable à tout moment, sans recréer le logger
+        /// </summary>
+        public static LogEventLevel MinimumLevel
+        {
+            get { return levelSwitch.MinimumLevel; }
+            set { levelSwitch.MinimumLevel = value; }
+        }
 
         /// <summary>
         /// Réinitialise le logger
         /// </summary>
         /// <param name="newlogger">nouveau logger
         ///                         Si newlogger est null, appel de InitializeNewDefaultLogger</param>
+        /// <remarks>Un logger fourni par l'appelant garde son propre niveau : MinimumLevel n'agit que
+        /// sur les loggers créés par InitializeNewDefaultLogger</remarks>
         public static void Reinitialize(Serilog.Core.Logger newlogger)
         {
             // Passing null installs a new default logger instead of leaving logging off.
@@ -34,19 +52,35 @@
         }
 
         /// <summary>
-        /// Réinitialise le logger avec une configuration par défaut (dans le dossier ../logs)
+        /// Réinitialise le logger avec une configuration par défaut (dans le dossier ../logs).
+        /// Le niveau du logger créé suit MinimumLevel, même s'il est modifié après la création
         /// </summary>
         /// <returns>Nouveau logger</returns>
         public static Serilog.Core.Logger InitializeNewDefaultLogger(string filename = "logs.log", string folder = "../logs/")
         {
-            // MinimumLevel.Information filters before the Verbose sink thresholds apply, so Debug
-            // calls are dropped by this logger. retainedFileCountLimit keeps at most 31 log files.
+            // levelSwitch filters before the Verbose sink thresholds apply, so calls below its level
+            // (Debug and Verbose, unless MinimumLevel is lowered) are dropped by this logger.
+            // retainedFileCountLimit keeps at most 31 log files.
             // The folder path is resolved against the process working directory.
-            return new LoggerConfiguration().MinimumLevel.Information()
+            return new LoggerConfiguration().MinimumLevel.ControlledBy(levelSwitch)
                 .WriteTo.File($"{folder}{filename}", LogEventLevel.Verbose, OutputTemplate, retainedFileCountLimit: 31)
                 .WriteTo.Debug(LogEventLevel.Verbose, OutputTemplate)
                 .WriteTo.Console(LogEventLevel.Verbose, OutputTemplate)
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Niveau le plus détaillé, écrit seulement si MinimumLevel est abaissé à Verbose
+        /// (ou si le logger fourni à Reinitialize l'accepte)
+        /// </summary>
+        public static void Verbose(string message)
+        {
+            logger?.Verbose(message);
+        }
+
+        public static void Verbose(Exception exception, string message)
+        {
+            logger?.Verbose(exception, message);
         }
 
         public static void Debug(string message)
@@ -100,5 +134,18 @@
         {
             logger?.Information(exception, message);
         }
+
+        /// <summary>
+        /// Indique si le logger installé écrit les messages du niveau donné, pour éviter de
+        /// construire un message coûteux qui serait ignoré
+        /// </summary>
+        /// <param name="level">niveau à tester</param>
+        /// <returns>true si un message de ce niveau serait écrit</returns>
+        public static bool IsEnabled(LogEventLevel level)
+        {
+            // Asks the installed logger rather than levelSwitch, so the answer also holds for a
+            // logger supplied through Reinitialize.
+            return logger?.IsEnabled(level) ?? false;
+        }
     }
 }
